In the mail folder tree, ticking a folder affects only that folder. Someone who wants a whole branch for export has to tick every subfolder by hand, and untick each one again to take the branch out, which is slow and makes it easy to miss a folder.

Holding Shift while clicking a folder's checkbox should give every folder below it in the tree the same state, in both directions, with the export selection and the mail grid following as if each had been clicked. Plain clicks, keyboard toggles and ticks set by code must behave as they do now.

The handler behind the folder tree's checkboxes, trvFolder_AfterCheck, works on one node, e.Node. The checked branch brings the mail grid into line if the folder is the one shown there and its marker file exists. The unchecked branch drops the folder from the dictionary after a mouse click and then does the matching grid step. Neither branch does anything with the folders underneath. Each fetches e.Node.Nodes into a local called nodes, and then the branch ends.

That is the gap. Selecting a deep branch for export takes one click per folder, and withdrawing it takes as many again. A missed folder is easy to overlook, because a ticked parent looks as if it covers its children when it does not.

I don't want every click to spread. Ticking a parent without its children is a legitimate choice today, and changing it would silently enlarge exports for people used to it. So the wider action needs a deliberate gesture. A menu entry or toolbar button would need designer work outside this handler, whereas a modifier key can be read right where the click arrives. Shift suits it, since it commonly means extending a selection, and nothing in these branches looks at modifier keys now.

The gesture counts only when e.Action is TreeViewAction.ByMouse. That matters for two reasons. The unchecked branch already treats the mouse as the only source that withdraws a folder, so a keyboard variant would have to change that rule first. Also, setting TreeNode.Checked from code raises AfterCheck again with the action Unknown. If the gesture were judged by Shift alone, every nested event would start another walk while the key was still down. Requiring the mouse action confines the spreading to the original click.

For the spreading itself I let each descendant go through the same handler by assigning its Checked property. The alternative is to call AddFolderInDictionary directly for every subfolder, but that would bypass the grid step, and a shown subfolder could end up with a ticked node and unticked mails. Through the handler, the dictionary and the grid are treated in the same order as for a single click.

The checked direction then works as it stands, but the unchecked one does not. Its removal is guarded by e.Action == TreeViewAction.ByMouse, and the nested events carry Unknown. Without more, a Shift uncheck would clear the ticks of the subfolders and leave their entries behind, so folders that look deselected could still be exported. This is the part most easily got wrong.

I solve it by remembering the node the walk is changing in a field, m_objCascadeNode, and accepting that node alongside a mouse action. A plain boolean would nearly do. However, the grid step may itself change ticks from code, and a boolean would turn any such uncheck during the walk into a removal. Comparing against one node keeps the exception as narrow as possible. Outside a walk the field is null, so e.Node never equals it and an uncheck by keyboard or by code keeps the entry as it does now.

Take a folder Inbox with subfolders A and B, where A contains A1, and only B is ticked. Shift-clicking Inbox today ticks Inbox and nothing else, so the selection becomes Inbox and B. With the new behaviour Inbox is handled first, then A, then A1. B already has the wanted state and is passed over, though the walk still looks below it. The result is Inbox, A, A1 and B.

Now Shift-click Inbox again. Today only Inbox is withdrawn, and B stays ticked and selected. Afterwards, A, A1 and B are each unticked as well, each nested event finds its node equal to m_objCascadeNode, and AddFolderInDictionary is called with false for all of them. A click without Shift changes Inbox alone in both cases.

Skipping nodes that already have the wanted state is a decision, not just a saving. An unchecked folder can still have a dictionary entry, because the present rule keeps it when the uncheck came from the keyboard or from code. That entry is probably how individually chosen mails survive. A Shift uncheck of the parent leaves such a folder alone, since its tick does not change. I think it is safer to touch only the folders whose checkbox visibly flips.

The walk passes the target state explicitly, true from the checked branch and false from the unchecked one, rather than rereading the clicked node. By then the grid step has run, and I would rather not depend on the node still having the same state. The existing TreeNodeUnCheck_WO_AnyOperation switch keeps its meaning, because the unchecked call sits inside the branch it guards and no uncheck spreads while it is set.

A large mailbox can have many folders, and each nested event does real work, so I wrap the walk in BeginUpdate and EndUpdate on the node's own TreeView and show a wait cursor. Both are undone in a finally block, along with clearing the remembered node, so a failure cannot leave the tree frozen or the removal rule loosened. Errors are logged in the same way as in the neighbouring handlers. Only nodes present in the tree are reached, so a folder that has not been added yet is not ticked in advance. I also leave the unused nodes locals where they are, as they have no effect.

One thing still has to be checked outside this handler: whether AddFolderInDictionary does anything of its own with child nodes. It probably registers just the folder it is given, and since a subfolder is passed to it here exactly as a click on that subfolder would pass it, the outcome should match a series of single clicks in any case.

A test should pin down both directions on a three-level tree: with Shift, every level follows and the dictionary gains or loses each changed folder. It should also confirm that a subfolder already in the target state causes no second call, and that its own children are still visited. The unchanged paths deserve equal care: a plain click touches one node, a keyboard uncheck keeps its entry even with Shift held, and an uncheck made by code after a finished walk keeps its entry too. That last case proves the remembered node has been cleared.

@@ -6,6 +6,8 @@
  * calls ExportOption (options dialog and writer creation) or ExportAttachmentOption (folder
  * picker). Both build an ExportArguments and hand it to StartExport, which starts the
  * business-logic export and shows a modal progress form whose stop event ends the run.
+ * In the mail folder tree, a mouse click on a checkbox with Shift held gives every folder below
+ * the clicked one the same state.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
         #region Events
         #region Outlook View Events
         /// <summary>
+        /// The subfolder whose checkbox is being changed on behalf of a Shift click on one of its
+        /// parents; null at all other times. trvFolder_AfterCheck treats a change of this node like
+        /// a mouse click on it.
+        /// </summary>
+        private TreeNode m_objCascadeNode = null;
+
+        /// <summary>
         /// Enables the tree that belongs to the given navigation panel name, so the mail folder
         /// tree or the attachment tree becomes usable again for that context.
         /// </summary>
@@ -167,6 +176,12 @@
             toolStrip_AddToEvidenceList_Click(sender, e);
         }
 
+        /// <summary>
+        /// Registers a checked folder for export or withdraws an unchecked one, and keeps the mail
+        /// grid's checkboxes in step when the folder is the one shown there. A mouse click with
+        /// Shift held is then repeated for every folder below the clicked one; those changes come
+        /// back through this handler one by one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void trvFolder_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -208,14 +223,23 @@
                         }
                     }
 
+                    // The clicked folder is complete at this point, so the folders below it can
+                    // follow.
+                    if (IsSubFolderCheckRequested(e))
+                    {
+                        SpreadCheckToSubFolders(e.Node, true);
+                    }
+
                     TreeNodeCollection nodes = e.Node.Nodes;
                    
                 }
                 else if (!MessageClass.TreeNodeUnCheck_WO_AnyOperation)
                 {
-                    // Only a mouse uncheck removes the folder from the dictionary; an uncheck by
-                    // keyboard or by code keeps the entry but still reaches the grid sync below.
-                    if (e.Action == TreeViewAction.ByMouse)
+                    // Only a mouse uncheck removes the folder from the dictionary, either on the
+                    // folder itself or, with Shift held, on a folder above it. Any other uncheck
+                    // by keyboard or by code keeps the entry but still reaches the grid sync
+                    // below.
+                    if (e.Action == TreeViewAction.ByMouse || e.Node == m_objCascadeNode)
                     {
                         m_objBusinessLogic.AddFolderInDictionary(e.Node, false);
                     }
@@ -230,6 +254,13 @@
                             m_objMailsList.UnCheckCKBox();
                         }
                     }
+
+                    // Same gesture as in the checked branch: the folders below are withdrawn
+                    // together with the clicked one.
+                    if (IsSubFolderCheckRequested(e))
+                    {
+                        SpreadCheckToSubFolders(e.Node, false);
+                    }
                   
                     TreeNodeCollection nodes = e.Node.Nodes;
                    
@@ -238,6 +269,73 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "trvFolder_AfterCheck", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a checkbox change has to be repeated for the folders below the node. Only
+        /// a mouse click with Shift held asks for that; changes made by code never do, so the
+        /// events raised while the state is being spread do not start another round.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSubFolderCheckRequested(TreeViewEventArgs e)
+        {
+            return e.Action == TreeViewAction.ByMouse &&
+                e.Node.Nodes.Count > 0 &&
+                (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gives all folders below the given node the wanted state. The tree is not repainted until
+        /// the whole branch is done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpreadCheckToSubFolders(TreeNode p_objNode, bool p_blChecked)
+        {
+            TreeView objTreeView = p_objNode.TreeView;
+            Cursor objPreviousCursor = this.Cursor;
+
+            objTreeView.BeginUpdate();
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                SetSubFoldersChecked(p_objNode.Nodes, p_blChecked);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "SpreadCheckToSubFolders", ex);
+            }
+            finally
+            {
+                // Cleared here as well, so that a failure half way cannot make a later uncheck by
+                // code look like a mouse click.
+                m_objCascadeNode = null;
+                objTreeView.EndUpdate();
+                this.Cursor = objPreviousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes depth-first, a parent before its descendants, and changes each checkbox
+        /// that differs from the wanted state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSubFoldersChecked(TreeNodeCollection p_objNodes, bool p_blChecked)
+        {
+            foreach (TreeNode objSubNode in p_objNodes)
+            {
+                // A folder already in the wanted state is left alone, together with whatever is
+                // registered for it, but the folders below it are still visited.
+                if (objSubNode.Checked != p_blChecked)
+                {
+                    // Setting Checked raises trvFolder_AfterCheck for the subfolder, which updates
+                    // the folder dictionary and the mail grid.
+                    m_objCascadeNode = objSubNode;
+                    objSubNode.Checked = p_blChecked;
+                    m_objCascadeNode = null;
+                }
+
+                SetSubFoldersChecked(objSubNode.Nodes, p_blChecked);
             }
         }
 
